When a single move of time crosses more than one year, every turn that starts along the way is processed as if it were already the final year. The years in between never appear as the current date, and the last one appears repeatedly, so anything tied to a particular year can be skipped or happen twice. Each year passed through should be entered in order, at its first month, with its turn processing seeing that year. The last year should still see the exact date the move ends on. Moves that cross one year boundary or none must behave as they do now.

AdvanceByMonths works out the destination in newDate, counts the year boundaries in turnDifference, assigns Date = newDate, and only then loops, issuing one AdvanceToNextTurn per boundary. The number of commands is right. The date they run under is right only for the last of them, because the assignment happens once, ahead of the whole loop.

With one boundary this does no harm: the only command belongs to the year the move ends in, and newDate is in that year. With two or more, the earlier commands stand for years that Date has already jumped over. Whatever handles a turn and asks the empire for the current date gets the final year each time. Something meant for a year in between finds no turn in which that year is current, and something meant for the final year finds several.

Take twelve months to the year, an empire at turn 2203, month 5, and a move of 30 months. The move ends at turn 2205, month 11, and turnDifference is 2. Under the present lines both commands run with Date at 2205, month 11, and 2204 is never the current year. Under the new lines the first command runs with Date at 2204, month 0, and the second with Date at 2205, month 11. The date after the loop is the same either way.

A shorter move shows what has to stay put. From 2203, month 5, ten months lead to 2204, month 3, with turnDifference at 1. The loop over intermediate years then has nothing to do, Date becomes newDate, and a single command is issued, exactly as happens today. Three months lead to 2203, month 8, with no boundary crossed: the date is set and no command goes out, again as now.

The choice that needs thought is which month a passed-through year should show. The move does not stop there, so no month is given by the input. The first month is the natural answer, since the command marks the beginning of that turn, and it also leaves a full year ahead for anything that counts the months remaining. Carrying over the month of the old date or of the new one would be arbitrary by comparison.

By the same logic the last year could also be shown at month 0 first and moved to its real month afterwards. I decide against that. It would change what the command sees in every ordinary move across one boundary, which is surely the common case, and the existing description says plainly that the commands see the new date. Keeping newDate for the final command confines the difference to moves that really are wrong today.

Another way would be to have AdvanceByMonths call itself with pieces no longer than a year. That would disturb more than the turn commands, because the TimePassed reaction described just after the loop belongs to the move as a whole and would be split along with it. Stepping only the date inside the one method leaves that part alone, so scripts still get one report with the full number of months. I put this in the method's description, since it is a fair question once the date moves in steps.

To build the intermediate dates I need a GameDate at month 0 of a given turn. OnCreate already builds just that for the starting year, so a small private StartOfTurn can serve both places, and the rule that a turn opens at month 0 is written once. The value OnCreate produces does not change: it has the same owner, the same year from the constants and the same zero month. The intermediate turn is oldDate.Turn + i, which relies on TurnsSince being the plain difference of turn numbers. That follows from a turn being one year, but it is worth confirming in GameDate.

RewindByMonths needs no change in behaviour. It issues nothing, so there are no observers that would need intermediate years, and since the forward move ends on the same date as before, taking the same months back still leads to the same place. Its description should say that the asymmetry is deliberate, or someone may later try to make it step as well. The description of Date needs a remark too, because during a long move it can now hold a year that is not yet the final one. A negative argument to AdvanceByMonths gives a turnDifference of zero or less, so it still just sets the date and issues no command.

Two things outside this method deserve a check. The fix assumes that Issue carries the command out right away, which is probably so, given that the present description promises the commands see the new date. It also assumes that AdvanceToNextTurn does not itself move time: a nested move in an intermediate year would be overwritten by the next assignment. That would be odd for a command issued by the time movement itself, so I expect no trouble. Empire exposes this element through its Time property, and nothing in how it is obtained changes.

A test should record Date whenever a turn command is carried out. A 30-month move from month 5 should yield two entries, the next year at month 0 and then the end date. A move across exactly one boundary should yield one entry equal to the end date, and a move within a year should yield none. I would add a move of exactly 24 months from month 0, where both entries fall on month 0 of consecutive years, and a rewind by the same months that returns to the old date. Together these pin down the order, the count and the unchanged short moves.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// The current date. Not visible to modding API.
+        /// While AdvanceByMonths crosses several years, this is the date in the year being entered,
+        /// which is not yet the date the move ends on.
         /// </summary>
         [Saved]
         public GameDate Date { get; private set; }
@@ -50,22 +52,38 @@
         /// zero.
         /// </summary>
         protected override void OnCreate() {
-            StartDate = new GameDate(this, World.Only<ConstantRegistry>().Int("starting.year"), 0);
+            StartDate = StartOfTurn(World.Only<ConstantRegistry>().Int("starting.year"));
             Date = StartDate;
         }
 
         /// <summary>
-        /// Date is set before the turn commands are issued, so they see the new date; one
-        /// AdvanceToNextTurn is issued per year boundary crossed, none if the move stays within a
-        /// turn.
+        /// One AdvanceToNextTurn is issued per year boundary crossed, none if the move stays within
+        /// a turn. Date is set before each of these commands, so each one sees the year it belongs
+        /// to: years that are only passed through are seen at their first month, the last one at
+        /// the date the move ends on.
+        ///
+        /// Example: with 12 months per year, 30 months from month 5 of year Y issue two commands,
+        /// the first at month 0 of Y + 1, the second at month 11 of Y + 2.
+        ///
+        /// The TimePassed trigger is about the move as a whole, so it fires at most once per call,
+        /// however many years are crossed.
         /// </summary>
         public void AdvanceByMonths(int months) {
             GameDate oldDate = Date;
             GameDate newDate = Date.MovedByMonths(months);
             int turnDifference = newDate.TurnsSince(Date);
             
+            // Enter the years that are only passed through, in order. Without this, their turn
+            // commands would all see the final year.
+            for (int i = 1; i < turnDifference; i++) {
+                Date = StartOfTurn(oldDate.Turn + i);
+                World.Only<CommandIssuer>().Issue(new AdvanceToNextTurn(World));
+            }
+
+            // The last year is entered right at the target date. If no boundary was crossed, this
+            // is still the same turn and there is nothing to issue.
             Date = newDate;
-            for (int i = 0; i < turnDifference; i++) {
+            if (turnDifference > 0) {
                 World.Only<CommandIssuer>().Issue(new AdvanceToNextTurn(World));
             }
 
@@ -79,6 +97,8 @@
 
         /// <summary>
         /// Only moves the date back: no turn commands are issued and no trigger fires.
+        /// Nothing observes the years in between, so unlike AdvanceByMonths this goes straight to
+        /// the target date, even across several years.
         /// </summary>
         public void RewindByMonths(int months) {
             Date = Date.MovedByMonths(-months);
@@ -95,5 +115,13 @@
         public int YearToNormalizedTurn(int year) {
             return year - StartDate.Turn;
         }
+
+        /// <summary>
+        /// The date on which the given turn begins. Takes a turn as counted by Date.Turn (a year),
+        /// not a normalized one.
+        /// </summary>
+        private GameDate StartOfTurn(int turn) {
+            return new GameDate(this, turn, 0);
+        }
     }
 }
